When the friend activity log looks wrong, nothing in the console says why. A reply without a list, a reply with an empty list and a normal reply all pass silently. An entry that produces no description text appears as a row with only a time, and a row asking for an entry outside the list fails without saying which row or how long the list was.

Each of these cases should leave a clear console message with the relevant numbers, without flooding the console while scrolling. What the panel shows and how it fails must stay the same.

The panel takes its data in refreshReportData, which stores the reply and then either builds the scroll view or switches Notice on. Rows are filled later in ScrollItemDataChange, which turns a data index into an entry and writes its time and description. Neither method writes anything to the console, so someone looking at a strange panel cannot tell whether the server sent nothing, sent an empty list, or sent something the client has no text for.

The reply is the first thing worth recording, and it has three outcomes. A null list turns Notice on. A list with entries builds the rows. A list with zero entries also passes the null check, so it builds the view and this method never touches Notice. That last case is easy to confuse with a reply that never came, so I want it to be a warning of its own, separate from the null one. A normal reply gets a plain message with the entry count, which also shows that the event arrived at all.

The second gap is the description. The row takes whatever GetReportText returns and puts it straight on the label. When that is an empty string, the player sees a time with nothing beside it. The likely cause is an entry whose type or val the client does not know, probably after a server change. I put the check where the row is filled and not inside GetReportText, because there the data index is at hand and a single test on the result covers every way the text can end up empty, including a blank localized string.

Warning at that point has a cost: the comment on the scroll view says rows are reassigned as it scrolls, so one bad entry would be reported each time it comes back into view. I therefore remember the data indices already reported in m_loggedBlankRows and warn once for each. An index only has meaning for one list, so the memory is cleared in setReportData, where the list is replaced. Checking every entry on arrival would avoid that state, but it would format text for rows nobody scrolls to and could bring forward an exception that today only occurs when the row is shown.

The third gap is the index itself. The existing comment says the lookup relies on ItemMaxCount matching the list count, yet nothing reports it when the two disagree. I compare the index with the count first and log an error giving the row, the index and the count. I do not return early, because that would leave a reused row showing its previous entry and would hide a failure that is visible now. The comment also says the object index is not used, which stops being true once the message names it, so its wording has to change too.

Two examples show the difference. Suppose entry 3 has type 2 and val 5 and GetReportText returns an empty string for it. Today the label is blank and the console is silent. Afterwards the label is still blank, and one warning names entry 3, type 2 and val 5; scrolling away and back adds nothing. Now suppose a list of 14 entries is asked for index 14. Today the lookup fails, probably with an out of range exception that does not mention the row. Afterwards an error first states index 14 and count 14, and then the same lookup fails in the same way.

All the messages go through Debug from UnityEngine, which is already imported, so the only new import is for the generic list. I leave player names out of the messages, since type, val and time are enough to find the entry. Reading the count before the view is built is a small extra step on a list that is indexed anyway.

A test should pin down the three reply outcomes with their different messages, and that Notice is switched on only for the null one. It should fill the same blank entry twice and expect one warning, then call setReportData and expect the warning again. It should also check that index 13 of 14 logs no range error, while 14 and -1 log it and still throw.

@@ -5,6 +5,7 @@
  * view reuses six item instances from a template, and the draggable panel calls
  * ScrollItemDataChange with a data index to fill each visible row. OnDestroy removes the listener.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Cmd;
 using System.Security.Cryptography.X509Certificates;
@@ -14,6 +15,9 @@
 public class FriendReportPanelLogic : BattleReportPanelLogic
 {
     private FriendLog_List m_reportList;
+    // Data indices already reported as having no text. Rows are refilled while scrolling, so each
+    // entry is logged only once per list.
+    private readonly List<int> m_loggedBlankRows = new List<int>();
 
     private void Awake()
     {
@@ -59,9 +63,17 @@
 
     protected virtual void ScrollItemDataChange(GameObject go, int iObjectIndex, int iDataIndex)
     {
-        // The data index goes straight into log_list and the object index is not used. This relies
-        // on ItemMaxCount matching the list count.
+        // The data index goes straight into log_list and the object index is only used in the
+        // error message. This relies on ItemMaxCount matching the list count.
         int reportIndex = iDataIndex;
+        int entryCount = m_reportList.log_list.Count;
+        if (reportIndex < 0 || reportIndex >= entryCount)
+        {
+            // Only reported here; the lookup below still fails as before.
+            Debug.LogError(string.Format(
+                "FriendReportPanelLogic: row {0} asked for entry {1}, but the list has {2} entries.",
+                iObjectIndex, reportIndex, entryCount));
+        }
         FriendLog data = m_reportList.log_list[reportIndex];
         
         //显示战报信息
@@ -71,7 +83,15 @@
         localReportTime.text = time;
 
 
-        go.GetComponent<BattleReportItemLogic>().DescLabel.text = GetReportText(data);
+        string desc = GetReportText(data);
+        if (string.IsNullOrEmpty(desc) && !m_loggedBlankRows.Contains(reportIndex))
+        {
+            m_loggedBlankRows.Add(reportIndex);
+            Debug.LogWarning(string.Format(
+                "FriendReportPanelLogic: entry {0} has no text (type {1}, val {2}, time {3}).",
+                reportIndex, data.type, data.val, data.time));
+        }
+        go.GetComponent<BattleReportItemLogic>().DescLabel.text = desc;
         
     }
 
@@ -102,6 +122,7 @@
     public void setReportData(FriendLog_List _reportList)
     {
         m_reportList = _reportList;
+        m_loggedBlankRows.Clear();
     }
 
     private void refreshReportData(FriendLog_List _reportList)
@@ -111,10 +132,21 @@
         // instead.
         if (m_reportList != null)
         {
+            int entryCount = m_reportList.log_list.Count;
+            if (entryCount == 0)
+            {
+                // Not the same as a null list: the view is built without entries.
+                Debug.LogWarning("FriendReportPanelLogic: friend log arrived with an empty list.");
+            }
+            else
+            {
+                Debug.Log("FriendReportPanelLogic: friend log arrived, entries: " + entryCount);
+            }
             InitScorllView();
         }
         else
         {
+            Debug.LogWarning("FriendReportPanelLogic: friend log arrived without a list, showing Notice.");
             Notice.SetActive(true);
         }
     }
